The vaccination list on the vaccination type form always stays in order-number sequence, and its column headers do not react to clicks. With a longer schedule it is hard to compare intervals, or to find every entry that uses one vaccine. A click on any column header should sort the list by that column, and a second click should reverse it. Rows with equal values should stay in order-number sequence. The list should still open sorted by order number. The sorted column and its direction should be marked in the header, with enough room in the narrow "№" column.

The vaccination list has exactly one order today. CustomInitControls assigns ListViewItemSorter once, a VCLibListViewComparer over an OrderBy on VACCTINATION.siaOrderNum, and the designer code sets HeaderStyle to Nonclickable. With that style the header does not behave like a button and ColumnClick is never raised. The user therefore sees seven columns but can arrange the rows by the first one only.

The pieces for a better answer are already here. Each column is described by a Path, and OrderBy takes a Path, so the path that fills a column can also sort it. That matters most for the vaccine name, which is reached in two steps through VACCTINATION.sipVacctine and VACCINE.siaName. I do not want to compare the displayed cell texts instead, because as text an interval of 180 sorts before an interval of 30.

At present the paths exist only as separate Add calls on a local PathsList. I could read them back from the Attributes property, but this code only ever calls Add on a PathsList, and I would have to assume how it is indexed. A plain Path array in a field is safer. CustomInitControls fills the array in column order, copies it into attributes1 in a loop, and sorting looks up the same array by column index. The displayed columns and the sort keys then cannot drift apart.

This does mean that one Path instance serves both the list attributes and an OrderBy, where today siaOrderNum gets two separate instances. Path is probably an immutable description of a route through the data, so sharing it should be harmless, but I want to confirm that before relying on it.

For the reverse direction, the obvious candidate is the second argument of OrderBy, which is false today. The call alone does not say whether that flag means descending or something else. I prefer not to build on a guess, so every OrderBy keeps false and the reversal happens in a small comparer that swaps its two arguments. Swapping is also safer than negating the result, because negating int.MinValue gives int.MinValue again.

That comparer solves a second problem, which is ties. The choice column and the periodical flag probably repeat the same value in many rows, and a sort on such a column alone says nothing about the sequence inside each group. VacctinationSorter therefore asks the column comparer first and, when it returns 0, falls back to the order-number comparer. The fallback is never reversed, so a group reads in schedule sequence whichever way the column is sorted.

Take three vaccinations with order numbers 1, 2 and 3 and intervals 30, 180 and 30. Under the present lines they appear as 1, 2, 3, and clicking the interval header changes nothing. With the new lines, the first click arrives with Column equal to 3, and the rows become 1, 3, 2, because both 30s come first and keep their order-number sequence. A second click gives 2, 1, 3: the 180 moves to the top, while 1 still precedes 3. This assumes that false gives ascending order, as the present order-number sorting suggests.

The click handler needs very little state: the current column and whether it is reversed. A click on the current column flips the direction, and a click on any other column starts that column unreversed. CustomInitControls calls the same SortVacctinations method with the order-number column and false, before Connect(VacctinationListView), so the list still opens in today's order. Clicking "№" is also the way back to that order. From another column it takes one click.

Without a mark the user could not tell which column governs the rows, so the sorted header gets an up or down triangle. I put the triangle in front of the text rather than after it, because a header that is too narrow cuts its text at the end and would hide the mark first. The triangles are written as Unicode escapes, so they do not depend on the encoding in which this source file is saved. The up triangle stands for the direction that false gives, which is probably ascending and worth confirming on screen.

The mark changes the Text of a ColumnHeader, so the plain texts have to be kept somewhere. I copy them in the constructor, straight after InitializeComponent, because that runs once per form and before any mark can exist. Copying them in CustomInitControls would be fragile: if the base class ever called that method twice, the second call would store a text that already contains a triangle. SortVacctinations then rewrites all the headers from the saved texts, so an old mark cannot survive.

The same concern about repeated calls decides where the event is attached. A second subscription would run the handler twice per click, and on the current column the two flips would cancel out. Attaching ColumnClick in InitializeComponent, next to the other properties of the list, follows the usual designer pattern and happens once. The handler needs the path array, which CustomInitControls fills. The form probably runs that method before a user can click anything.

The "№" column is only 23 pixels wide, which is too little for a triangle and the sign together. I widen it to 40 and take the 17 pixels from the "Тип" column, which goes from 127 to 110. The two columns together still occupy 150 pixels, so the total width of the list columns does not grow and this cannot introduce a horizontal scroll bar. The cost is slightly less room for long choice values.

Two assumptions about the library types need checking. The first is that VCLibListView takes any IComparer in ListViewItemSorter, as the standard ListView does, and does not expect a VCLibListViewComparer there. The second is that VCLibListViewComparer copes with empty values, with the choice and flag attributes, and with a vaccination that has no vaccine selected. It already compares order numbers, but the other six columns become sort keys for the first time. Setting a new sorter on a standard ListView sorts at once, so I do not call Sort separately.

A test should pin the opening order and the mark on "№", then the sequences 1, 3, 2 and 2, 1, 3 for the interval example. It should also click the vaccine-name column, to cover the two-step path, and then "№", to confirm that the order returns and that only one header carries a triangle. A row selected before a click should still be selected afterwards, since sorting a ListView moves items without replacing them. The comment at the top of the file says that the list is sorted by order number, so it has to describe this as the initial order.

@@ -2,7 +2,8 @@
  * Builds the editing form for a vaccination type record by attaching data paths to controls after
  * the designer layout is created. The name, starting-age and age-choice controls are attached to
  * members of the form's VACCTINATION_TYPE object and connected to the form itself. The upper list
- * shows the type's vaccinations, sorted by order number. The lower label and read-only list are
+ * shows the type's vaccinations, sorted by order number at first and by any other column after a
+ * click on its header. The lower label and read-only list are
  * connected to that list instead of the form, so their paths start from a vaccination and reach
  * through its vaccine.
  */
@@ -73,11 +74,27 @@
         private PriteTra.UI.DbcNumBox VacctinationAgeNumBox;
         private System.Windows.Forms.ColumnHeader columnHeader4;
 
+        // Index of the order number column in VacctinationListView.
+        private const int OrderNumColumn = 0;
+        // Paths of the VacctinationListView columns, in column order.
+        private Path[] vacctinationColumnPaths;
+        // Header texts of the VacctinationListView columns without the sort mark.
+        private string[] vacctinationColumnTexts;
+        private int vacctinationSortColumn;
+        private bool vacctinationSortReversed;
+
         public VacctinationTypeForm()
         {
             // Assigns every control field; CustomInitControls dereferences these fields, so they
             // must be created here first.
             this.InitializeComponent();
+
+            // Saved before any sort mark is added, so that the mark can move between columns.
+            vacctinationColumnTexts = new string[VacctinationListView.Columns.Count];
+            for (int i = 0; i < vacctinationColumnTexts.Length; i++)
+            {
+                vacctinationColumnTexts[i] = VacctinationListView.Columns[i].Text;
+            }
         }
 
         private VACCTINATION_TYPE VacctinationType
@@ -108,22 +125,27 @@
 
             // Holds seven paths, matching in count and order the seven column headers added in
             // InitializeComponent, for example order number under "№" and vaccine name in the
-            // fifth column. Keep both in step when adding or moving a column.
+            // fifth column. Keep both in step when adding or moving a column. The same paths are
+            // used to sort the list by a column.
+            vacctinationColumnPaths = new Path[] {
+               new Path(VACCTINATION.siaOrderNum),
+               new Path(VACCTINATION.sichVacctinationChoice),
+               new Path(VACCTINATION.siaVacctinationNumber),
+               new Path(VACCTINATION.siaInterval),
+               // Two-step path that goes from the vaccination through its vaccine reference to the
+               // vaccine's name.
+               new Path(VACCTINATION.sipVacctine, VACCINE.siaName),
+               new Path(VACCTINATION.siaIsPeriodical),
+               new Path(VACCTINATION.siaProbableAge)
+            };
             PathsList attributes1 = new PathsList();
-            attributes1.Add(new Path(VACCTINATION.siaOrderNum));
-            attributes1.Add(new Path(VACCTINATION.sichVacctinationChoice));
-            attributes1.Add(new Path(VACCTINATION.siaVacctinationNumber));
-            attributes1.Add(new Path(VACCTINATION.siaInterval));
-            // Two-step path that goes from the vaccination through its vaccine reference to the
-            // vaccine's name.
-            attributes1.Add(new Path(VACCTINATION.sipVacctine, VACCINE.siaName));
-            attributes1.Add(new Path(VACCTINATION.siaIsPeriodical));
-            attributes1.Add(new Path(VACCTINATION.siaProbableAge));
+            foreach (Path path in vacctinationColumnPaths)
+            {
+                attributes1.Add(path);
+            }
             VacctinationListView.Attributes = attributes1;
-            // Items are compared by the order number attribute, the same value shown in the first
-            // column.
-            VacctinationListView.ListViewItemSorter =
-               new VCLibListViewComparer(new OrderBy(new Path(VACCTINATION.siaOrderNum), false));
+            // The list opens sorted by order number, the value shown in the first column.
+            SortVacctinations(OrderNumColumn, false);
 
             Connect(VacctinationListView);
             #endregion
@@ -145,6 +167,59 @@
             VacctinationListView.Connect(ContrVacctinationListView);
 
             #endregion
+        }
+
+        private void VacctinationListView_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // A repeated click on the sorted column reverses it; another column starts unreversed.
+            bool reversed = e.Column == vacctinationSortColumn && !vacctinationSortReversed;
+            SortVacctinations(e.Column, reversed);
+        }
+
+        /// <summary>
+        /// Sorts the vaccination list by the given column and marks that column's header.
+        /// </summary>
+        private void SortVacctinations(int column, bool reversed)
+        {
+            vacctinationSortColumn = column;
+            vacctinationSortReversed = reversed;
+
+            VacctinationListView.ListViewItemSorter = new VacctinationSorter(
+               new VCLibListViewComparer(new OrderBy(vacctinationColumnPaths[column], false)),
+               new VCLibListViewComparer(new OrderBy(vacctinationColumnPaths[OrderNumColumn], false)),
+               reversed);
+
+            for (int i = 0; i < vacctinationColumnTexts.Length; i++)
+            {
+                // The mark stands first so that a narrow column does not cut it off.
+                string mark = i != column ? "" : (reversed ? "\u25BC " : "\u25B2 ");
+                VacctinationListView.Columns[i].Text = mark + vacctinationColumnTexts[i];
+            }
+        }
+
+        /// <summary>
+        /// Compares items by the chosen column, optionally reversed; items that are equal there
+        /// keep the order number sequence in both directions.
+        /// </summary>
+        private class VacctinationSorter : System.Collections.IComparer
+        {
+            private readonly System.Collections.IComparer columnComparer;
+            private readonly System.Collections.IComparer orderNumComparer;
+            private readonly bool reversed;
+
+            public VacctinationSorter(System.Collections.IComparer columnComparer,
+               System.Collections.IComparer orderNumComparer, bool reversed)
+            {
+                this.columnComparer = columnComparer;
+                this.orderNumComparer = orderNumComparer;
+                this.reversed = reversed;
+            }
+
+            public int Compare(object x, object y)
+            {
+                int result = reversed ? columnComparer.Compare(y, x) : columnComparer.Compare(x, y);
+                return result != 0 ? result : orderNumComparer.Compare(x, y);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -274,7 +349,7 @@
             this.VacctinationListView.FormContext = "doctor";
             this.VacctinationListView.FullRowSelect = true;
             this.VacctinationListView.GridLines = true;
-            this.VacctinationListView.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+            this.VacctinationListView.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Clickable;
             this.VacctinationListView.HideSelection = false;
             this.VacctinationListView.LabelWrap = false;
             this.VacctinationListView.Location = new System.Drawing.Point(3, 16);
@@ -289,16 +364,17 @@
             this.VacctinationListView.UseCompatibleStateImageBehavior = false;
             this.VacctinationListView.View = System.Windows.Forms.View.Details;
             this.VacctinationListView.ViewFilter = null;
+            this.VacctinationListView.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.VacctinationListView_ColumnClick);
             // 
             // columnHeader86
             // 
             this.columnHeader86.Text = "№";
-            this.columnHeader86.Width = 23;
+            this.columnHeader86.Width = 40;
             // 
             // columnHeader87
             // 
             this.columnHeader87.Text = "Тип";
-            this.columnHeader87.Width = 127;
+            this.columnHeader87.Width = 110;
             // 
             // columnHeader3
             //
